Six allocation functions in Module1 (AllocateDxArray, the three Mat allocators and the two action allocators) each carry their own copy of the same logic: a zero count gives null, an oversized count or a failed @new calls euf. Only the element size and a hard-coded count limit differ, and nothing ties those two numbers together. Have the rule exist once, with the limit following from the element size, so the copies cannot drift apart. Signatures, accepted counts, requested byte sizes and the euf and null results must stay exactly as they are.

The six allocators all do one job. Each starts with a null pointer, skips everything for a count of zero, asks @new for memory only when the count is within a limit, and calls euf and returns null if the pointer is still null. Then it casts the pointer to its own type. Only the cast, the limit and the way the byte size is computed vary.

The repetition is awkward because the important part is subtle. An oversized count must never reach @new, since the multiplied size would wrap around in a uint and yield a block far too small. AllocateDxArray explains this in comments, but the Mat and action allocators repeat the control flow without the explanation. Someone adjusting one of them has to find the reasoning in a different function and then remember five other places.

The second weakness is the pairs of numbers. AllocateDxArray compares with 536870911 and shifts by 3, the Mat allocators compare with 76695844 and multiply by 56, and the action allocators compare with 1073741823 and shift by 2. Each limit is really the largest count whose byte size fits in a uint, yet it is written as an independent literal. If an element size changed and its limit did not, the guard would quietly stop matching the size it guards.

I checked that this relationship holds exactly before relying on it. uint.MaxValue is 4294967295. Divided by 8 with integer division it gives 536870911, divided by 56 it gives 76695844, and divided by 4 it gives 1073741823. Those are precisely the three literals in use, so deriving the limit from the element size accepts and rejects the same counts as today.

So I want one shared function, AllocateElements, which takes the count and the element size and returns an untyped pointer. It keeps the body of AllocateDxArray, comments included, because that copy already documents the two failure routes. The six existing functions become a single call plus the cast to their own pointer type, and their names and parameters stay, so code that calls them needs no adjustment.

I considered passing the limit as a third argument. That would remove the repeated control flow but still leave every call site supplying two numbers that have to agree, which is the half of the problem I find more worrying. I also considered having the wrapped Mat and action variants call their plain counterparts, but they take different allocator pointer types, and forwarding would mean a meaningless cast or a null for an argument nobody reads. It would also leave four separate copies of the rule.

A generic version using sizeof is tempting too, but I do not want the byte size to depend on how those structs are declared in managed code. The sizes 8, 56 and 4 are stated explicitly now, and keeping them explicit at the call sites means the requested size cannot shift because of a declaration elsewhere. Passing a plain number is duller and safer here.

Take AllocateMatArray with a count of 3. At present 3 is below 76695844, so it calls @new with 3 times 56, which is 168, and returns that block as a Mat pointer. Afterwards the shared function compares 3 with 4294967295 divided by 56, calls @new with the same 168, and the pointer gets the same cast. With a count of 76695845, the present comparison fails, @new is skipped, euf runs and null comes back if euf returns; the new comparison fails on the same count and takes the same route.

The shifts need a word, since AllocateDxArray and the action allocators use them where the shared function multiplies. For an unsigned count, shifting left by 3 equals multiplying by 8 and shifting by 2 equals multiplying by 4. At the top of the range, 536870911 times 8 is 4294967288 and 1073741823 times 4 is 4294967292, both within a uint, so no permitted count overflows. AllocateDxArray with a count of 5 asks for 40 bytes either way.

A zero count stays distinct from a failure: it returns null without touching @new or euf. If euf throws, which its position suggests it probably does, the exception passes through the extra call and out of the allocator just as before; if it returns, the null that follows is still returned. An element size of zero would make the division fail, but the function is private and every call passes a non-zero literal, so I do not add a check for a case that cannot arise.

The literals returned next to these allocators, such as 76695844 in GetMaxMatCountWrapped and 1073741823 in GetMaxActionCountWrapped, stay as they are. They report a limit and allocate nothing, and they still match the derived values. The comments that say one allocator shares its sizing or limit with another also stay true. Direct uses of @new, such as the one that makes an ActionBase from 80 bytes and does its own null check, are a different pattern and are unaffected.

A test should pin the boundaries for each element size: zero gives null with neither @new nor euf called, one gives a request of 8, 56 or 4 bytes, and one past each limit reaches euf without any request to @new. The largest permitted count matters most, because that is where an error in the derived limit would show, but really asking for almost 4 GB is impractical. I would check that case by comparing uint.MaxValue divided by each size with the old literal, and the Mat and action values can also be compared with what the maximum-count functions return.

@@ -9,13 +9,17 @@
 using PointInsideActionType = icv.player_actions.PointInsideActionType;
 
 internal partial class Module1 {
-    internal static unsafe cv.dx* AllocateDxArray(uint _Count, cv.dx* hint) {
+    /// <summary>
+    /// Allocates room for _Count elements of elementSize bytes each. The limit is the largest count
+    /// whose byte size still fits in a uint, for example 76695844 for 56-byte elements.
+    /// </summary>
+    private static unsafe void* AllocateElements(uint _Count, uint elementSize) {
         void* memory = null;
         if (_Count != 0u) {
             // A count over the limit skips @new entirely, so memory stays null and the failure
             // branch below runs instead of requesting a truncated size.
-            if (_Count <= 536870911u) {
-                memory = @new(_Count << 3);
+            if (_Count <= uint.MaxValue / elementSize) {
+                memory = @new(_Count * elementSize);
             }
             // Reached both for an oversized count and for a null result from @new; euf is called
             // and the caller gets null.
@@ -24,7 +28,10 @@
                 return null;
             }
         }
-        return (cv.dx*)memory;
+        return memory;
+    }
+    internal static unsafe cv.dx* AllocateDxArray(uint _Count, cv.dx* hint) {
+        return (cv.dx*)AllocateElements(_Count, 8u);
     }
     internal static unsafe cv.dx* ForwardDx(cv.dx* _Arg) {
         return _Arg;
@@ -288,17 +295,7 @@
         return result;
     }
     internal static unsafe cv.Mat* AllocateMatArray(std.mt* allocator, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 76695844u) {
-                memory = @new(_Count * 56u);
-            }
-            if (memory == null) {
-                euf();
-                return null;
-            }
-        }
-        return (cv.Mat*)memory;
+        return (cv.Mat*)AllocateElements(_Count, 56u);
     }
     /// <summary>
     /// Returns the same limit AllocateMatArray checks against; the allocator is not read.
@@ -310,17 +307,7 @@
     /// Same sizing and failure rules as AllocateMatArray.
     /// </summary>
     internal static unsafe cv.Mat* AllocateMatArrayWrapped(std.od* allocator, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 76695844u) {
-                memory = @new(_Count * 56u);
-            }
-            if (memory == null) {
-                euf();
-                return null;
-            }
-        }
-        return (cv.Mat*)memory;
+        return (cv.Mat*)AllocateElements(_Count, 56u);
     }
     internal static unsafe uint GetMaxMatCountWrapped(std.od* _Al) {
         return 76695844u;
@@ -356,17 +343,7 @@
     /// Same 56-byte sizing, limit and failure path as AllocateMatArray; the hint is not read.
     /// </summary>
     internal static unsafe cv.Mat* AllocateMatBuffer(uint _Count, cv.Mat* hint) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 76695844u) {
-                memory = @new(_Count * 56u);
-            }
-            if (memory == null) {
-                euf();
-                return null;
-            }
-        }
-        return (cv.Mat*)memory;
+        return (cv.Mat*)AllocateElements(_Count, 56u);
     }
     /// <summary>
     /// Same steps as ConstructMat.
@@ -960,17 +937,7 @@
         delete((void*)_Ptr);
     }
     internal static unsafe icv.player_actions.ActionBase** AllocateActions(std.adx* allocator, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 1073741823u) {
-                memory = @new(_Count << 2);
-            }
-            if (memory == null) {
-                euf();
-                return null;
-            }
-        }
-        return (icv.player_actions.ActionBase**)memory;
+        return (icv.player_actions.ActionBase**)AllocateElements(_Count, 4u);
     }
     /// <summary>
     /// Returns the limit AllocateActions checks against; the allocator is not read.
@@ -982,17 +949,7 @@
     /// Same sizing, limit and failure path as AllocateActions.
     /// </summary>
     internal static unsafe icv.player_actions.ActionBase** AllocateActionsWrapped(std.adv* allocator, uint _Count) {
-        void* memory = null;
-        if (_Count != 0u) {
-            if (_Count <= 1073741823u) {
-                memory = @new(_Count << 2);
-            }
-            if (memory == null) {
-                euf();
-                return null;
-            }
-        }
-        return (icv.player_actions.ActionBase**)memory;
+        return (icv.player_actions.ActionBase**)AllocateElements(_Count, 4u);
     }
     internal static unsafe uint GetMaxActionCountWrapped(std.adv* _Al) {
         return 1073741823u;
